The summary screen after a run lets the user see and follow the output path, but offers no way to take that path elsewhere. Someone who wants to paste it into a mail, a ticket or a file dialog has to retype it. Let the screen's model offer copying the output path to the clipboard, available only when there is a path, with a short message saying whether it worked. A busy clipboard must not bring the screen down, and a message about an earlier path must not linger once a new path is set. The wording should be replaceable.

The summary screen already holds the one piece of text a user most likely wants to carry away from a run, namely where the output landed. Today FilePath stores that string, ContainFilePath says whether there is one, and FilePathAction is the only command tied to it by name. Nothing here puts the path anywhere a user could paste it from, so a long path has to be retyped or found again by hand.

I add the capability as another ICommand property next to FilePathAction, named CopyFilePathAction. I could widen FilePathAction so that one click both follows the link and copies, but whoever assigns that command decides what it does, and overwriting the clipboard as a side effect of following a link is unwelcome. A separate command leaves the link exactly as it is.

The constructor is the right place to create it. GoToWebPortalButtonAction is already built there from a predicate and an action, and the copy needs nothing from outside: the path is in this object and the clipboard comes with WPF, whose System.Windows namespace is imported here. Nobody who creates the view model has to supply anything for the command to work.

The predicate for the new command is ContainFilePath. I take the first argument of RelayCommand to be the test for whether the command may run, which is probably right since it returns a bool, but it still has to be checked. The portal command passes a constant false there, which looks odd under that reading. It is a separate question, and I leave that command alone.

Whether a bound button notices that the predicate has turned true depends on how RelayCommand raises its change event. It probably relies on WPF's own requery, and that needs a check too. If it does not, the view can show or hide the button through ContainFilePath, which does raise a notice whenever the path is assigned.

The copying itself goes into a private method, CopyFilePath, which tests the path string again before touching the clipboard. That is not redundant. ContainFilePath is a stored flag beside the path and not the path itself, and a command can be executed by code that never asks the predicate. Clipboard.SetText throws on a null string, so the guard should look at the very value being handed over.

The clipboard is shared between all running programs, and WPF raises a COMException when another one keeps it open too long. Left alone, that would escape from a button click on a screen that appears after the run has finished, which is a poor reason to lose the window. I catch ExternalException, the base class of COMException, and turn it into a message. I do not catch everything, because a call from the wrong thread, for example, is a programming mistake that should stay visible.

Copying gives no visible sign of its own, so the result needs a message. CopyStatusText carries it and raises a notice when it changes, and HasCopyStatus lets the view hide the line while it is empty. The setter is private, because only a copy attempt or a new path should alter it. It also returns early when the text is the same, so copying twice in a row does not raise pointless notices.

The words are three settable properties with English defaults: the button label, the success message and the failure message. Defaults matter because existing code that fills this view model knows nothing of the new texts and would otherwise leave a blank button. Settable properties matter because a translated program can replace them. They raise no notices, so they are meant to be set before the view binds, and the messages are read at the moment of copying.

Take the path "C:\out\kit.zip". Under the present lines, assigning it makes ContainFilePath true and raises that one notice, and that is all the object can do with it. Under the new lines the assignment ends the same way, and running the copy command then places "C:\out\kit.zip" on the clipboard, sets CopyStatusText to "Path copied" and makes HasCopyStatus true. If the clipboard is held by another program, the status becomes the failure message instead and the command returns normally.

Now assign an empty string after that copy. ContainFilePath becomes false, as it does today, and the status must not go on claiming success for a path that is no longer shown. The FilePath setter therefore clears CopyStatusText, and does so before the ContainFilePath notice, so a listener reacting to that notice never reads a stale message. On a first assignment the status is already empty, so the only notice is still the one for ContainFilePath. The summary above FilePath speaks of a single notice, so it has to mention the clearing.

A test should pin down that the predicate follows the path for "C:\out\kit.zip", null and an empty string, that a fresh object has an empty status, and that assigning a path after a successful copy empties the status and raises notices for CopyStatusText and HasCopyStatus. Executing the command with no path should leave both clipboard and status untouched. The copy test needs a single-threaded apartment, since WPF's clipboard requires one. The view still has to bind a button and a status line to these members before users see anything.

@@ -4,6 +4,8 @@
  * constructor creates both button objects, starts the portal button hidden and wires the portal
  * command to MetaFileHelper.LaunchWebPortal. Header, paragraph and run type raise change notices,
  * and setting FilePath recomputes ContainFilePath so the view can show or hide the path link.
+ * The output path can also be copied to the clipboard; CopyStatusText tells the user how the last
+ * attempt went and is cleared when a new path is assigned.
  */
 using SeltaRio.Models.Commands;
 using SeltaRio.Helper;
@@ -12,6 +14,7 @@
 using SeltaRio.Utility.Enums;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +24,7 @@
     {
         #region Private variables
         private string _filePath;
+        private string copyStatusText = string.Empty;
         private string headerText;
         private string paragraphOne;
         private CollectorRunOutputOptions runType;
@@ -37,6 +41,12 @@
             GoToWebPortalButtonAction = new RelayCommand(x => false, x =>
             {
                 MetaFileHelper.LaunchWebPortal();
+            });
+
+            // Only offered while there is a path to copy.
+            CopyFilePathAction = new RelayCommand(x => ContainFilePath, x =>
+            {
+                CopyFilePath();
             });
         }
         #endregion
@@ -71,11 +81,45 @@
 
         public ICommand FilePathAction { get; set; }
 
+        public ICommand CopyFilePathAction { get; set; }
+
+        public string CopyFilePathButtonText { get; set; } = "Copy path";
+
+        public string FilePathCopiedText { get; set; } = "Path copied";
+
+        public string FilePathCopyFailedText { get; set; } = "The path could not be copied. Please try again.";
+
+        /// <summary>
+        /// Outcome of the last copy attempt: FilePathCopiedText, FilePathCopyFailedText, or "" when
+        /// the current path has not been copied yet.
+        /// </summary>
+        public string CopyStatusText
+        {
+            get => copyStatusText;
+            private set
+            {
+                if (copyStatusText == value)
+                {
+                    return;
+                }
+
+                copyStatusText = value;
+                NotifyPropertyChanged(nameof(CopyStatusText));
+                NotifyPropertyChanged(nameof(HasCopyStatus));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the status line while there is nothing to report.
+        /// </summary>
+        public bool HasCopyStatus => !string.IsNullOrEmpty(copyStatusText);
+
         public ButtonObject LaunchWebPortalButton { get; set; }
 
         /// <summary>
         /// Derives ContainFilePath from the new value: "C:\out\kit.zip" gives true, and null or ""
-        /// gives false. The notice raised here is for ContainFilePath.
+        /// gives false. The notice raised here is for ContainFilePath. A status left over from
+        /// copying the previous path is cleared first, which raises its own notices.
         /// </summary>
         public string FilePath
         {
@@ -86,6 +130,7 @@
             set
             {
                 _filePath = value;
+                CopyStatusText = string.Empty;
                 ContainFilePath = !string.IsNullOrEmpty(_filePath);
                 NotifyPropertyChanged(nameof(ContainFilePath));
             }
@@ -100,6 +145,31 @@
         public CollectorRunOutputOptions RunType { get => runType; set { runType = value; NotifyPropertyChanged(nameof(RunType)); } }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts the output path on the clipboard and reports the outcome in CopyStatusText.
+        /// </summary>
+        private void CopyFilePath()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_filePath);
+                CopyStatusText = FilePathCopiedText;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                CopyStatusText = FilePathCopyFailedText;
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged members
         
         public event PropertyChangedEventHandler PropertyChanged;
